When the selected character loses concentration, the label just swaps one number for another. On labels set to hide at zero, losing the last stack makes the label vanish in the same frame. In the middle of a fight this is easy to miss, and it is the moment that matters most to the player.

Let designers opt in, per label, to a brief color highlight that fades after a loss. A label that hides at zero should stay readable until the fade ends. Selecting a different character must not count as a loss. Labels that are not configured for it must look exactly as they do today.

The label is driven by polling. OnyxUpdate calls Refresh every frame, Refresh reads the stack count of the selected character, and it does further work only when that count differs from m_cachedConcentrationCount. All the component remembers is one integer. It can tell that the number is different, but nothing in it asks whether the number went down or whether it still belongs to the same character.

That is the root of the need. A drop from 2 to 1 and a click on another character who happens to have 1 look identical here, and both simply replace the text. The worst case is the zero branch: with HideIfNone set, a count of 0 hides the label at once, so the loss of the last stack is shown by something disappearing. The player gets the least feedback for the most important change.

To recognize a real loss I need the previous character next to the previous count. I add m_cachedCharacter and treat it as a loss only when the selected object is alive, is the same one as at the last Refresh, and has fewer stacks than before. The initial cache value of -1 needs no special case, because no stack count should be below it, and the first Refresh with a selection also sees a character that differs from the empty cache. Requiring a live object matters too: a destroyed character falls back to a count of 0, and that should not be presented as concentration lost in combat.

The comparison belongs in Refresh rather than in NotifySelectionChanged. Refresh already runs from both paths and reads ParentSelector.SelectedObject itself, so comparing what it actually read avoids relying on the order in which the selector updates its property and notifies its listeners. It also has to come before the early return for an unchanged count. Otherwise, moving from one character with 1 stack to another with 1 stack would leave the first character's fade running on the second one's label.

For the highlight I want one method that owns the remaining time and the color together. SetLossHighlight takes the seconds left: the full duration starts it, a smaller value each frame advances it, and zero ends it. Starting from idle stores the label's current color as the resting color. A second loss during a running fade keeps the stored one, because by then the label holds a tinted color, and capturing that would leave it permanently reddish. I store the color at the start of a highlight rather than once on awake, so a color set on the label in the meantime is respected.

Alpha needs care, since the component hides the label through alpha and the color assignment carries alpha with it. The method therefore copies the label's present alpha into the color it writes. The zero branch gains a third condition, that no highlight is running, so on the last loss the code goes on to write the zero as text. When the highlight ends, the method itself applies the hiding that was postponed, because Refresh will keep returning early on an unchanged count of 0 and would never do it.

Take HideIfNone set, IncludeLabel clear, a white label, a duration of 0.5 seconds and the default red, with the count going from 1 to 0. Today that Refresh hides the label immediately. With the change, the same Refresh makes it red, keeps it opaque and writes the zero. With 0.25 seconds left the color is halfway, at 1, 0.5, 0.5, and once the time runs out the label is white again with alpha 0. If instead the player moves from a character with 3 stacks to one with 1, the number changes to 1 and no tint appears, just as now.

A gain during a fade, or a change of character, ends the highlight at once. If the old count was 0 this briefly sets alpha to 0, but the same Refresh then shows the new nonzero count and puts alpha back to 1, so nothing flickers. I advance the fade before Refresh in OnyxUpdate, so the frame that detects the loss shows the full color. The time step is unscaled, since a combat interface should probably finish its fade while the game is paused or slowed.

The duration defaults to zero, which leaves existing labels alone: starting with zero while idle returns before touching the label, and the hide condition then reduces to the present one. I use InverseLerp for the fade fraction instead of a plain division, because it yields 0 when the duration is set to zero in the inspector during a fade, rather than dividing by zero. The comment on OnyxUpdate also has to say that the color can now change on frames where the text does not.

Tests should pin down a few cases: a drop to a nonzero count tints and returns to the resting color, two quick losses still end at that same color, and the last loss stays visible until the fade ends and is then hidden. Changing character in mid-fade, with equal and with different counts, should leave no tint. With a zero duration, the color should never be written at all.

@@ -29,9 +29,37 @@
 		public bool HideIfNone;
 
 		/// <summary>
+		/// Seconds for which the label is tinted after the character loses concentration. Zero disables
+		/// the tint. While it runs, a label with HideIfNone stays visible at a count of 0.
+		/// </summary>
+		[Tooltip("Seconds for which the label is tinted after the character loses concentration. Zero disables the tint.")]
+		public float LossHighlightDuration = 0f;
+
+		/// <summary>
+		/// The color the label takes when concentration is lost, fading back to its own color.
+		/// </summary>
+		[Tooltip("The color the label takes when concentration is lost, fading back to its own color.")]
+		public Color LossColor = Color.red;
+
+		/// <summary>
 		/// Stored to avoid reevaluating the localization links every frame.
 		/// </summary>
 		private int m_cachedConcentrationCount = -1;
+
+		/// <summary>
+		/// The character the cached count belongs to, to tell a loss from a change of selection.
+		/// </summary>
+		private CharacterStats m_cachedCharacter;
+
+		/// <summary>
+		/// Seconds left of the running loss highlight, or 0 if there is none.
+		/// </summary>
+		private float m_highlightRemaining;
+
+		/// <summary>
+		/// The label's own color, stored while a loss highlight is running.
+		/// </summary>
+		private Color m_restingColor;
 
 		#region OnyxBehavior API
 		protected override void OnyxAwake()
@@ -42,11 +70,13 @@
 
 		/// <summary>
 		/// Runs every frame. Refresh returns early while the count is unchanged, so the text is
-		/// rebuilt only on a change.
+		/// rebuilt only on a change. A running loss highlight updates the color every frame.
 		/// </summary>
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
+			// Unscaled, so that the highlight also fades while the game is paused.
+			SetLossHighlight(m_highlightRemaining - Time.unscaledDeltaTime);
 			Refresh();
 		}
 		#endregion
@@ -64,7 +94,16 @@
 		private void Refresh()
 		{
 			// No selection counts as zero concentration.
-			var concentrationCount = ParentSelector.SelectedObject ? ParentSelector.SelectedObject.GetConcentrationStacks() : 0;
+			var character = ParentSelector.SelectedObject;
+			var concentrationCount = character ? character.GetConcentrationStacks() : 0;
+
+			// Only a drop on the same character is a loss. A gain or another character ends the highlight.
+			if (character && character == m_cachedCharacter && concentrationCount < m_cachedConcentrationCount)
+				SetLossHighlight(LossHighlightDuration);
+			else if (character != m_cachedCharacter || concentrationCount > m_cachedConcentrationCount)
+				SetLossHighlight(0f);
+
+			m_cachedCharacter = character;
 
 			// The cache starts at -1, so the first Refresh always writes the label, even for a
 			// count of 0.
@@ -73,7 +112,8 @@
 
 			m_cachedConcentrationCount = concentrationCount;
 
-			if (concentrationCount == 0 && HideIfNone)
+			// While a loss is highlighted the 0 is shown. SetLossHighlight hides the label afterwards.
+			if (concentrationCount == 0 && HideIfNone && m_highlightRemaining <= 0f)
 			{
 				// The label is hidden by alpha rather than by deactivating its object. Each shown
 				// branch sets alpha back to 1.
@@ -92,5 +132,27 @@
 				m_label.text = IntUtils.ToStringLocal(concentrationCount);
 			}
 		}
+
+		/// <summary>
+		/// Sets the seconds left of the loss highlight and tints the label to match. At zero the label
+		/// gets its own color back, and is hidden if it was only kept visible for the highlight.
+		/// </summary>
+		private void SetLossHighlight(float remaining)
+		{
+			if (m_highlightRemaining <= 0f)
+			{
+				if (remaining <= 0f)
+					return;
+
+				m_restingColor = m_label.color;
+			}
+
+			m_highlightRemaining = Mathf.Max(remaining, 0f);
+
+			var color = Color.Lerp(m_restingColor, LossColor, Mathf.InverseLerp(0f, LossHighlightDuration, m_highlightRemaining));
+			var hide = m_highlightRemaining <= 0f && m_cachedConcentrationCount == 0 && HideIfNone;
+			color.a = hide ? 0f : m_label.alpha;
+			m_label.color = color;
+		}
 	}
 }
